The vehicle search only finds vehicles where the whole typed text appears in a single field. Typing a brand together with part of a number finds nothing, and "a123" misses a vehicle whose number is written "A 123". Deleting the text down to one character also leaves the previous, longer search's results in place. The search should accept several words in any order, each found in the brand, number or driver name, and should ignore spaces and punctuation inside numbers. Text below two characters, ignoring surrounding spaces, should show all current vehicles. Results stay ordered by number.

EnsureFiltered lowercases the whole term and asks whether brand, number or driver name contains it as one unbroken piece. That works for a single fragment, but it fails as soon as someone combines two things they know about a vehicle. The term travels as a phrase, and no single field is likely to hold a phrase that spans a brand and a number. The user then gets an empty list although the vehicle is there.

Take a vehicle with brand "LAB" and number "A 123", and the term "lab 12". Under the present lines the filter looks for "lab 12" in "lab" and then in "a 123", finds it in neither, and drops the vehicle unless the driver name happens to contain that text. What I want is for "lab" to be satisfied by the brand and "12" by the number, so the vehicle stays in the list.

The second weakness is how numbers are written. With the same vehicle, the term "a123" fails today because the lowercased number is "a 123", with a space in the middle. A person typing on a phone is unlikely to remember where the spaces or hyphens sit in a registration number. A number should therefore also be compared with everything except letters and digits taken out, which turns "A 123" into "A123" and lets the term match.

The third problem is the one-character term. ShouldBeFiltered refuses it because its length is below two, and ShouldBeOriginal refuses it because it is not empty, so EnsureFiltered falls through both branches and merely sorts the old FilteredCars again. If I type "ab" and delete one letter, the list still shows the "ab" results. Worse, a pass triggered by new vehicle data while "a" is in the box never looks at OriginalCars, so the fresh data does not reach the list.

I want the list to be a pure function of two inputs: the container's current vehicles and the current term. The cleanest way to get there is to turn the term into a set of lowercase words and require that every word is found. A term that is too short yields no words, and requiring every word of an empty set is true for every vehicle. The unfiltered case then needs no branch of its own, and the gap between the two properties disappears along with them.

An alternative is to keep the two properties and widen ShouldBeOriginal to cover the one-character case. That would mend the stale list but leave the phrase matching as it is, and it would keep two conditions that must be exact opposites for the method to behave. Another is to let a vehicle through when any word matches. I reject that because adding a word should narrow a list, and with "any" semantics "lab 12" would bring in every vehicle with 12 in its number.

The split belongs in the FilterTerm setter, right after the backing field is assigned and before EnsureFiltered runs. The term changes only there, while the filter pass can also run when vehicles are updated, so there is no reason to split the same text again on each pass. The existing order is kept: filtering still finishes before the FilterTerm notification, as the comment in the setter promises. EnsureFiltered takes the word array into a local first, so one pass works with one set of words, much as the present code takes the lowercased term into a local.

The minimum of two characters stays, but I measure it on the trimmed term. Today "a " has length two and filters for the letter followed by a space, which is hardly what the person means; after the change it counts as one character and shows everything. A term of two spaces behaves the same way instead of searching for a double space. "a b" trims to three characters, so it still filters, now as two one-letter words that must both be found.

Nothing found today should vanish. If a field contains the whole lowercased term, it also contains every whitespace-separated piece of that term, so each word succeeds on that same field. The results can only grow, for the same vehicles and the same term of at least two characters. That matters because people may be used to typing a two-word brand as it is spelled, and that habit keeps working.

Removing punctuation brings one trap. A word such as "-" becomes empty once only letters and digits are kept, and an empty string is contained in every string, so it would match every vehicle that has a number. The containment helper therefore refuses an empty word, next to its refusal of null or empty fields. A lone hyphen inside a longer term then matches only a field that really holds a hyphen, as it does under the plain comparison.

The looser number comparison can also let in a little more than strictly intended. With number "A 123", the word "a1" now matches across the space, which is the purpose, and a word like "a-" reduces to "a" for the number check and so finds any number with that letter. I accept that: a few extra rows in a list that narrows with each keystroke cost less than a vehicle that cannot be found. Brand and driver name keep the plain comparison, since spacing inside them carries meaning.

There is a side benefit in how the result is published. At present EnsureFiltered assigns FilteredCars once in a branch and again after sorting, so listeners get two notifications, and with an empty term the first one briefly hands them the container's own list. Building the filtered and sorted list in one expression and assigning it once gives a single notification with the final content. Anyone who counts notifications would notice, but nothing sensible should depend on the intermediate one.

For callers, the public surface does not move. The dashboard view model holds a VehiclesViewModel, and the Android setup pairs the type with its view; both keep compiling, since FilterTerm, FilteredCars and OriginalCars keep their names and types. The two properties I drop are private. The class header comment describes the search as a term matched against three fields, so it has to speak of words and of the number comparison instead.

A test should pin the cases that differ. With "LAB" and "A 123", the terms "lab 12", "12 lab" and "a123" each return the vehicle, while "lab 99" does not if the driver name lacks 99. Going from "ab" to "a" returns every vehicle, and replacing the container's list while the term is "a" shows the new vehicles after the next pass. I would also check that null fields are tolerated, that a term of "- lab" does not match a vehicle without a hyphen, and that the order by number holds for both filtered and full lists.

@@ -1,6 +1,7 @@
 /*
  * Backs a vehicle list screen. It shows the container's vehicles, narrowed by a search term
- * matched against brand, number and driver name, and always ordered by number. Resume subscribes
+ * whose every word must occur in the brand, number or driver name, and always ordered by number.
+ * Numbers are also compared without spaces and punctuation. Resume subscribes
  * to vehicle update messages and starts background refreshing, and Pause undoes both, so the two
  * calls must be paired. RefreshCommand forces a reload while IsRefreshing is raised, and
  * SelectCarCommand records the chosen vehicle in the shared container before navigating to its
@@ -20,6 +21,9 @@
 {
   public class VehiclesViewModel : BaseViewModel
   {
+    // The shortest term, not counting surrounding spaces, that narrows the list.
+    private const int MinFilterTermLength = 2;
+
     private UserInstructor _userInstructor;
     /// <summary>
     /// Stays null until EnsureFiltered first runs, which the constructor triggers by assigning
@@ -27,6 +31,8 @@
     /// </summary>
     private List<VehicleViewModel> _filteredCars = null;
     private string _filterTerm;
+    // The lowercase words of _filterTerm. Empty when the term is too short to narrow the list.
+    private string[] _filterWords = new string[0];
     private bool _isRefreshing;
     private bool _isLoading;
     public event EventHandler OpenMainMenuEvent;
@@ -64,6 +70,8 @@
       set
       {
         _filterTerm = value;
+        _filterWords = SplitIntoWords(value);
+
         // Filtering runs before the change notification, so FilteredCars is already updated when
         // listeners react to FilterTerm.
         EnsureFiltered();
@@ -73,33 +81,18 @@
     }
 
     /// <summary>
-    /// Filtering needs at least two characters. A one-character term such as "a" fails both this
-    /// check and ShouldBeOriginal, so EnsureFiltered keeps the previous FilteredCars and only
-    /// re-sorts it.
-    /// </summary>
-    private bool ShouldBeFiltered
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(_filterTerm))
-          return false;
-
-        if (_filterTerm.Length < 2)
-          return false;
-
-        return true;
-      }
-    }
-
-    private bool ShouldBeOriginal
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(_filterTerm))
-          return true;
-
-        return false;
-      }
+    /// Breaks a term into lowercase words at any whitespace. A term that is too short, such as "a",
+    /// gives no words, and EnsureFiltered then shows every vehicle.
+    /// </summary>
+    private static string[] SplitIntoWords(string term)
+    {
+      if (string.IsNullOrEmpty(term))
+        return new string[0];
+
+      if (term.Trim().Length < MinFilterTermLength)
+        return new string[0];
+
+      return term.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public bool IsRefreshing
@@ -240,25 +233,43 @@
 
     private void EnsureFiltered()
     {
-      if (ShouldBeFiltered)
-      {
-        // Both the term and the fields are lowercased, so matching ignores case. Null or empty
-        // fields are skipped. For example, "ab" matches a brand of "LAB".
-        var filterTerm = FilterTerm.ToLower();
-
-        FilteredCars = OriginalCars.Where(c => (!string.IsNullOrEmpty(c.Brand) && c.Brand.ToLower().Contains(filterTerm))
-          || (!string.IsNullOrEmpty(c.Number) && c.Number.ToLower().Contains(filterTerm))
-          || (!string.IsNullOrEmpty(c.DriverName) && c.DriverName.ToLower().Contains(filterTerm)))
-          .ToList();
-      }
-      else if (ShouldBeOriginal)
-      {
-        FilteredCars = OriginalCars;
-      }
-
-      // Sorting runs on every path and replaces the list, so a filter pass can raise FilteredCars
-      // change notifications twice.
-      FilteredCars = FilteredCars.OrderBy(c => c.Number).ToList();
+      // The whole pass works with one set of words. With no words every vehicle matches.
+      var words = _filterWords;
+
+      // The list is assigned once, already sorted, so a pass raises one change notification.
+      FilteredCars = OriginalCars
+        .Where(c => words.All(word => MatchesWord(c, word)))
+        .OrderBy(c => c.Number)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Each word of a term may be found in a different field. For example, "lab 12" matches a brand
+    /// of "LAB" with a number of "A 123", and "a123" matches that number too.
+    /// </summary>
+    private static bool MatchesWord(VehicleViewModel vehicle, string word)
+    {
+      return ContainsWord(vehicle.Brand, word)
+        || ContainsWord(vehicle.Number, word)
+        || ContainsWord(vehicle.DriverName, word)
+        || ContainsWord(KeepLettersAndDigits(vehicle.Number), KeepLettersAndDigits(word));
+    }
+
+    /// <summary>
+    /// The word is already lowercase, so matching ignores case. Null or empty fields never match,
+    /// and neither does an empty word, which is what remains of "-" without its punctuation.
+    /// </summary>
+    private static bool ContainsWord(string field, string word)
+    {
+      return !string.IsNullOrEmpty(field) && word.Length > 0 && field.ToLower().Contains(word);
+    }
+
+    private static string KeepLettersAndDigits(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      return new string(text.Where(ch => char.IsLetterOrDigit(ch)).ToArray());
     }
   }
 }
